Reading a material's quantities by date and storing its safety stock both take the material code and six attributes as seven separate arguments. Attributes 1 to 3 share one type and attributes 4 to 6 share another, so a swapped pair compiles, and the reserve can be stored for a different combination from the one that was read. Callers should be able to state a material with its attributes once and use that one value for both the by-date read and the update. Existing calls and existing implementations of the data access interface must keep working unchanged.

The interface identifies a material by `ItemNCodeID` plus `ItemAttrib1` to `ItemAttrib6`. `GetBillItemQtyByDate` takes those seven values after the date range, and `Update` takes them again before the rate and reserve figures. Nothing ties the two lists together. The caller has to write the same seven arguments in the same order in both places, although they describe one thing.

The compiler gives little help here. `ItemAttrib1`, `ItemAttrib2` and `ItemAttrib3` are all `t_Qty`, and `ItemAttrib4`, `ItemAttrib5` and `ItemAttrib6` are all `t_nDesc`, so any swap within a group is accepted. `Update` is worse, because `SaftyStorage` and `SndSaftyStorage` are `t_Qty` as well. The business class `BLLIMSafeStockQtyGen` calls both methods with loose arguments, so this is the way the interface is really used.

Take material 1001 with first attribute 10, second 20 and third 5. Today a caller can pass 10, 20, 5 to `GetBillItemQtyByDate` and, by a slip, 20, 10, 5 to `Update`. Both calls compile, and the reserve worked out for one combination is handed over for another. With a `SafeStockItemKey` built once from 1001 and 10, 20, 5, both of its methods forward 10, 20, 5 in that order. The caller no longer has a second attribute list to get wrong. If the values are swapped when the key is built, the key is still wrong, but the read and the update at least agree on the same combination.

The obvious alternative is to add overloads to `IDALIMSafeStockQtyGen` that take the key. I don't want that, because every class implementing the interface would stop compiling until it had the new members, and those bodies would only unpack the key and call the long version. Extension methods would avoid this, but they need a newer C# level than I can be sure this project builds with. Ordinary methods on the key, taking the data access object as their first parameter, work at any language level and leave the interface members as they are.

I make the key a sealed class with a single constructor and private readonly fields. A struct would always allow a default value that nobody filled in, whereas the class can only be created by supplying all seven values. The readonly fields mean that the key cannot be pointed at another material between the read and the update. If the `t_` types turn out to be mutable classes, a caller could still alter a value from outside, so sharing such objects deserves the same care as today.

The forwarding methods carry the same names as the interface methods, `GetBillItemQtyByDate` and `Update`, so it is clear which operation each one reaches. They add no checks and no defaults. The table from the read is returned as it comes, and any exception passes straight through. The implementation still receives separate arguments, so no new type reaches the code behind the interface. The comments on the interface and on its two methods should point to the key, since otherwise someone reading the long parameter lists would have no reason to look for it.

A test should use a recording stand-in for `IDALIMSafeStockQtyGen` and seven distinguishable values. It should pin down that each value arrives in its own parameter in both calls, that the date range arrives in order, and that `SaftyStorage` and `SndSaftyStorage` are not exchanged. It should also check that the returned `DataTable` is the same instance the stand-in produced. Those positions are the whole risk of this addition, because a mistake inside the key would compile just as quietly as one in a caller. `BLLIMSafeStockQtyGen` can move to the key later, as its present calls stay valid.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Data access for safety stock. It reads issued and received quantities over a date range and
     /// then stores the minimum reserve for each material with its six attributes.
+    /// <see cref="SafeStockItemKey"/> carries one such material through both the read and the update.
     /// </summary>
     public interface IDALIMSafeStockQtyGen
     {
@@ -26,6 +27,7 @@
 
         /// <summary>物料在时间区间内的数量总和结果列表</summary>
         /// <remarks>按出库按月合计多少=> 日期 物料编码ID 属性1-6 数量</remarks>
+        /// <seealso cref="SafeStockItemKey.GetBillItemQtyByDate"/>
         /// <param name="args">服务器端交互参数</param>
         /// <param name="DateFrom">开始日期</param>
         /// <param name="DateTo">结束日期</param>
@@ -41,6 +43,7 @@
             t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6);
 
         /// <summary>更新记录</summary>
+        /// <seealso cref="SafeStockItemKey.Update"/>
         /// <param name="args">服务器端交互参数</param>
         /// <param name="ItemNCodeID">材料编码ID</param>
         /// <param name="ItemAttrib1">属性1</param>
@@ -59,4 +62,41 @@
             t_Qty SaftyStorage, t_Qty SndSaftyStorage, t_Status ItemType);
         #endregion
     }
+
+    /// <summary>一个物料: 物料编码ID及属性1-6, 查询与更新共用同一组值</summary>
+    public sealed class SafeStockItemKey
+    {
+        private readonly t_BigID mItemNCodeID;
+        private readonly t_Qty mItemAttrib1, mItemAttrib2, mItemAttrib3;
+        private readonly t_nDesc mItemAttrib4, mItemAttrib5, mItemAttrib6;
+
+        /// <summary>由物料编码ID和属性1-6构造</summary>
+        public SafeStockItemKey(t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3,
+            t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6)
+        {
+            mItemNCodeID = ItemNCodeID;
+            mItemAttrib1 = ItemAttrib1;
+            mItemAttrib2 = ItemAttrib2;
+            mItemAttrib3 = ItemAttrib3;
+            mItemAttrib4 = ItemAttrib4;
+            mItemAttrib5 = ItemAttrib5;
+            mItemAttrib6 = ItemAttrib6;
+        }
+
+        /// <summary>本物料在时间区间内的数量总和结果列表</summary>
+        public DataTable GetBillItemQtyByDate(IDALIMSafeStockQtyGen dal, DALExecuteArgs args, t_DT DateFrom, t_DT DateTo)
+        {
+            return dal.GetBillItemQtyByDate(args, DateFrom, DateTo, mItemNCodeID,
+                mItemAttrib1, mItemAttrib2, mItemAttrib3, mItemAttrib4, mItemAttrib5, mItemAttrib6);
+        }
+
+        /// <summary>更新本物料的最低储备</summary>
+        public void Update(IDALIMSafeStockQtyGen dal, DALExecuteArgs args, t_Bool IsLockRate, t_Float SndUOMRate,
+            t_Qty SaftyStorage, t_Qty SndSaftyStorage, t_Status ItemType)
+        {
+            dal.Update(args, mItemNCodeID, mItemAttrib1, mItemAttrib2, mItemAttrib3,
+                mItemAttrib4, mItemAttrib5, mItemAttrib6, IsLockRate, SndUOMRate,
+                SaftyStorage, SndSaftyStorage, ItemType);
+        }
+    }
 }
